Building a DataSourceDescriptorArray from a ClrObject that holds one of the library's own DataSourceDescriptor wrappers fails with an InvalidCastException; only a bare .NET descriptor works. The documentation promises that a single DataSourceDescriptor instance is accepted, so both forms should give a one-element array.

The constructor taking a ClrObject documents three kinds of input: a descriptor array, a DataSourceDescriptorArray, or a single DataSourceDescriptor. The single case is handled by the last else, which casts the result of array.Unwrap() straight to System.ComponentModel.Design.Data.DataSourceDescriptor. Unwrap() hands back a plain object there, so this is a pure reference cast and no user-defined conversion takes part. If the ClrObject holds the library's own DataSourceDescriptor, that object is not a System descriptor and the cast throws InvalidCastException. Callers who work only with the library's types probably end up with exactly such a ClrObject.

I want a separate branch that recognises the library type first, casts to it, and only then converts to the .NET type. With the static type known, the compiler can pick the conversion operator between the two, which DataSourceDescriptor presumably defines. Looking inside the wrapper through some general unwrapping helper would also be possible, but a typed conversion is checked by the compiler and says what is meant. The summary for the parameter should also state that both forms are accepted, since the short name alone is ambiguous.

Take a ClrObject around a library DataSourceDescriptor that wraps a .NET descriptor d. Today the else branch throws; afterwards _array is a one-element array whose slot holds the converted descriptor, most likely d itself. Take a ClrObject around d directly: it fails the new type test, reaches the same cast as now, and still gives a one-element array containing d.

If Unwrap() returns null, the type test is false and the final cast accepts null, so the result remains one null slot. An unrelated object, say a string, still fails with InvalidCastException. The constructor's signature does not change, so DataSourceDescriptorCollection.CopyTo, which takes a DataSourceDescriptorArray, needs nothing. A test should pin down both single forms, checking a length of 1 and the same underlying descriptor, plus the rejection of an unrelated object.

@@ -56,7 +56,9 @@
 	/// <param name="array">
 	/// <see cref="DataSourceDescriptor"/>[],
 	/// <see cref="DataSourceDescriptorArray"/>
-	/// o <see cref="DataSourceDescriptor"/> instance
+	/// or a single <see cref="DataSourceDescriptor"/> instance, given either as the wrapper or as
+	/// the .NET <see cref="System.ComponentModel.Design.Data.DataSourceDescriptor"/>; a single
+	/// instance becomes an array of one element
 	/// </param>
 	public DataSourceDescriptorArray(ClrObject array)
 	{
@@ -73,8 +75,18 @@
 			// The unwrapped array must be a DataSourceDescriptor[] or the cast throws.
 			_array = (System.ComponentModel.Design.Data.DataSourceDescriptor[])VallaRel.Common.ClrUtils.UnWrapArray((object)array);
 		}
+		else if (array.Unwrap() is DataSourceDescriptor)
+		{
+			// Unwrap returns object, so the wrapper type has to be restored first; a direct cast
+			// from object to the .NET type would skip the conversion operator and throw.
+			DataSourceDescriptor element = (DataSourceDescriptor)array.Unwrap();
+			_array = new System.ComponentModel.Design.Data.DataSourceDescriptor[] { (System.ComponentModel.Design.Data.DataSourceDescriptor)element };
+		}
 		else
-		{ _array = new System.ComponentModel.Design.Data.DataSourceDescriptor[] { (System.ComponentModel.Design.Data.DataSourceDescriptor)array.Unwrap() }; }
+		{
+			// A bare .NET descriptor or null is stored as is; any other object makes the cast throw.
+			_array = new System.ComponentModel.Design.Data.DataSourceDescriptor[] { (System.ComponentModel.Design.Data.DataSourceDescriptor)array.Unwrap() };
+		}
 	}
 
 	/// <summary>
